After a reimbursement settings save, the caller gets back only what the insert returns. A screen that wants to show the settings as they now stand must build a second request and load them separately. Let a caller ask for both in one request: when the dictionary of a save holds the boolean true under the key ReloadAfterSave, a successful save should hand back the freshly read settings in DataSource. If that read fails, the caller must be able to tell it from a failed save. Saves without the key must behave as they do today.

The save branch calls InsertData with the caller's dictionary, puts the return value in DataSource, sets ResultType to Success and switches to Error with E_BeforeOps plus E_Save when ExcMessage is not empty. That is all a saving caller gets. The settings are read only through Load, which answers fun_GetReimb_Settings with SelectData. So a screen that saves and then redraws itself has to prepare a second dictionary, or change the function name in the first one, and go through the model again.

Everything this model is asked to do arrives in the dictionary, so the option belongs there too. A property on the class would be awkward, since callers probably hold the model through IModel and would need a cast to reach it. I put the key in a public constant on the class, with the text ReloadAfterSave, so callers can use either the constant or the literal. Create, Update and Save all end in transactionalfunction, so a single check in the save branch covers all three.

The read cannot simply reuse the dictionary as it stands, because at that point its FunctionName is fun_Save. The DAO receives the whole dictionary and probably picks its query by that entry, so the model has to present fun_GetReimb_Settings while SelectData runs. The dictionary is the caller's own object, though, and a caller who sends it to a save again would otherwise find that nothing is written. I therefore keep the old value and put it back in a finally block, which also holds if SelectData throws. Copying the dictionary would avoid the swap, but it would hide from the caller anything the DAO writes into it, so I prefer the swap.

The reload runs only when the insert reports no error text. If InsertData fails, the existing branch applies untouched: Message is the save failure text, ResultType is Error, and no read is attempted, so the original ExcMessage is not overwritten by the out argument of a second call.

The harder case is a save that works followed by a read that does not. Leaving ResultType at Success would invite the caller to bind a DataSource that holds no usable settings. I report Error, but with E_Get alone as the message, so it differs from E_BeforeOps plus E_Save. The write is not undone, and the comment in the new helper says so, because a caller who treats every Error as a failed save might send the same settings twice. The existing comment about Message staying unchanged after a successful save also needs its exception.

Take a dictionary with the right classname, fun_Save and ReloadAfterSave set to true. Under the present lines the extra key has no effect in the model: DataSource is the InsertData result and ResultType is Success. With the change, DataSource is the SelectData result, ResultType is still Success, and FunctionName reads fun_Save again afterwards. Take the same dictionary with the string "true" instead: the comparison is against a boolean, so no reload happens and the outcome is the present one. A missing key gives null, which likewise does not equal true.

One consequence is that a caller who opts in loses the InsertData return value, since DataSource can carry only one of the two. That seems right for an explicit request, and the constant's comment states it. It still has to be checked that the DAO reads its dictionary by known keys, because the new entry travels to InsertData along with the rest, and that whatever SelectData needs for the lookup is present in a save dictionary.

Tests with a stub DAO should pin down four cases: no key, where SelectData is never called; the key with both calls succeeding; the key with a failing insert, where SelectData is again not called; and the key with a failing read, where Message is E_Get and ResultType is Error. The read cases should also assert that SelectData saw fun_GetReimb_Settings and that the dictionary holds fun_Save afterwards, including when the stub throws.

@@ -2,7 +2,9 @@
  * Saves and reads reimbursement settings through a DAO that ObjectFactory creates from the
  * daoReimb_Settings name, selected when the dictionary's classname is classnReimbursment_Settings.
  * Create, Update and Save all go to transactionalfunction, which acts only on fun_Save and calls
- * InsertData in every CRUD mode. Load answers fun_GetReimb_Settings with SelectData, and Delete
+ * InsertData in every CRUD mode. When the dictionary holds true under ReloadAfterSave, a save that
+ * succeeds is followed by a read of the settings.
+ * Load answers fun_GetReimb_Settings with SelectData, and Delete
  * only stores the dictionary in Hash. Outcomes come back in the inherited DataSource, Message,
  * ExcMessage and ResultType.
  */
@@ -24,6 +26,12 @@
     /// </summary>
     public class M_Reimbursement_Settings : ModelBase, IModel
     {
+        /// <summary>
+        /// Optional dictionary key for a save. With the boolean true under it, DataSource returns the
+        /// settings read back after the save instead of the InsertData result.
+        /// </summary>
+        public const string ReloadAfterSave = "ReloadAfterSave";
+
         public M_Reimbursement_Settings()
         {
         }
@@ -73,13 +81,17 @@
                         
                         // Success is set first and replaced by Error, with the save failure
                         // message, when the DAO returns any error text. A successful save leaves
-                        // Message unchanged.
+                        // Message unchanged, unless a requested reload fails.
                         DataSource = Dao.InsertData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
                         if (!ValueConverter.IsEmpty(ExcMessage))
                         {
                             Message = AppMessages.E_BeforeOps + AppMessages.E_Save;
                             ResultType = Enums.Result.Error;
+                        }
+                        else if (object.Equals(Hash[ReloadAfterSave], true))
+                        {
+                            ReloadSettings(Dao);
                         }
                     }
 
@@ -89,6 +101,31 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Reads the settings into DataSource after a successful save, with the dictionary of that save.
+        /// </summary>
+        private void ReloadSettings(IDao Dao)
+        {
+            // The dictionary belongs to the caller, so its function name is put back after the read.
+            object savedFunction = Hash[AppDictionaryNames.FunctionName];
+            Hash[AppDictionaryNames.FunctionName] = AppDictionaryNames.fun_GetReimb_Settings;
+            try
+            {
+                DataSource = Dao.SelectData(Hash, out ExcMessage);
+            }
+            finally
+            {
+                Hash[AppDictionaryNames.FunctionName] = savedFunction;
+            }
+
+            // The save is not undone here; E_Get tells the caller that only the read failed.
+            if (!ValueConverter.IsEmpty(ExcMessage))
+            {
+                Message = AppMessages.E_Get;
+                ResultType = Enums.Result.Error;
+            }
         }
 
         /// <summary>
